An output period covers an inclusive span of years, but the class has no notion of that span beyond two integers. Nothing stops a period from ending before it starts, whether at construction or when EndYear is moved later. Callers cannot ask how many years a period covers, whether it includes a given year, or whether two periods overlap. Splitting a period in two means building the second period by hand and copying each HVAC sizing setting one by one. The period should enforce a sane range, answer year questions itself, and split at a year while keeping its sizing settings.

Today OutputPeriod stores StartYear and _endYear as plain ints and says in comments that both ends are inclusive. Neither of the two constructors that build a new period checks them, and the EndYear setter accepts any value, marks the row dirty and moves on. A period of 8 to 3 can therefore be created or produced by a later assignment. Save would write it out, and anything that later asks which period owns a year would get nonsense.

The class also leaves all year reasoning to its callers. To split a span, code elsewhere has to shorten one period through EndYear, build another OutputPeriod with a fresh property list, and copy CoolingSizeType, HeatingSizeType, SupplHeatingSizeType and the three fixed sizes onto the new Sim field by field. The output point logic probably does this in several places already. Each copy is a chance to forget a field, and the inclusive-bounds arithmetic gets written again each time.

I want the range rule to live in one private static helper that takes a start and an end and throws ArgumentOutOfRangeException when the end is earlier than the start. Equal years stay legal, because a one-year period built with the same year at both ends is a normal case and callers rely on it. I do not add a lower bound on StartYear. Nothing in this class says that year 1 is the minimum, and inventing such a rule could reject data that is valid today.

The helper runs first in the body of both new-period constructors, the one taking physical properties and the one taking design options. Putting it ahead of the Simulation construction matters: an invalid range should fail before a Simulation object has been built for it. The ID-based constructor stays unchecked on purpose. It is the loading path, and refusing to load a row that already exists in a saved project would turn a data oddity into a failure to open the project. Saved data has to stay readable as it is.

The EndYear setter calls the same helper with StartYear and the incoming value before it assigns, so a rejected value leaves both _endYear and IsDirty untouched. The comment above the setter says only that it marks the row dirty, so it has to mention the rejection as well. Assignments that keep the end at or after the start, which is what callers rightly do, behave exactly as before.

For queries I add three things next to EndYear. NumYears is EndYear minus StartYear plus one, which matches the inclusive comment: 1 to 10 gives 10, and 4 to 4 gives 1. ContainsYear is true when the year is at least StartYear and at most EndYear. Overlaps compares against another period with inclusive bounds, so 1–5 and 5–9 overlap but 1–5 and 6–9 do not. Overlaps throws ArgumentNullException for a null argument. It makes no sense to compare a period with nothing, and silently returning false would hide a caller bug.

I also considered a method on OutputPeriod that walks a list of periods to find the owner of a year. The class already has LINQ imported, so a small static FindForYear over an IEnumerable<OutputPeriod> that returns the first period containing the year, or null, costs almost nothing. It sits naturally beside the per-instance query. It does not assume the list is sorted or free of gaps. It only returns the first match, which keeps it honest about what it checks.

The larger piece is SplitAt(splitYear, props). It returns a new period running from splitYear to the old end and shortens this one to end at splitYear minus one. The split year has to be strictly greater than StartYear and at most the current end. Otherwise one half would be empty or the split would fall outside the period, so those cases throw ArgumentOutOfRangeException. The shortening goes through the EndYear setter rather than touching _endYear directly. That way the row is marked dirty and the range rule is applied again. By construction splitYear minus one is at least StartYear, so that check cannot fire.

The caller passes the property list because the class has no way to compute properties for an arbitrary year. Simulation appears to derive its properties from the output point and the period's StartYear, and that logic does not belong here. I therefore reuse the existing properties-based constructor, handing it OutputPt, the split year, the old end, the given props and _case. That constructor builds a fresh autosize Simulation. SplitAt then copies all six sizing values from this period's Sim onto the tail's Sim, so both halves size HVAC the same way until a caller changes one of them.

Two lazy lookups can leave things unresolved. OutputPt returns null when the case has no output point with OutputPointID, and Sim returns null when no BEoptSimulation row matches _simID. The properties constructor dereferences outputPt.ID, and copying sizing needs a Simulation. In either case SplitAt throws InvalidOperationException, and it does so before building the tail or moving EndYear. A failed split then leaves this period exactly as it was, instead of a shortened period with no partner. Reading both properties up front also means a period loaded by ID resolves its simulation from the output temp database before anything is copied.

An alternative is to copy the Simulation object itself, or to share one Simulation between the halves. Sharing would be wrong. Save writes Sim first and then stores its ID, so two periods holding one object would save the same simulation row, and changing the sizing of one half would change the other. Copying the six public sizing values onto the tail's own new Simulation keeps the halves independent, and it uses only setters that callers already use on Sim.

Concrete cases. For a new period 1–10, under the present code SplitAt does not exist. Under the new code, SplitAt(6, props) leaves this period at 1–5 with NumYears 5 and IsDirty true. It returns a tail at 6–10 with NumYears 5 whose Sim has the same cooling, heating and supplemental heating size types and fixed sizes. ContainsYear(5) is true on the first half and false on the tail. SplitAt(1, props) and SplitAt(11, props) both throw and change nothing. Setting EndYear to 0 on a period starting at 1 succeeds silently today and throws under the new code. Setting it to 1 still works.

The top-of-file summary should mention that the year range is enforced for new periods and changes, that the period answers year queries, and that it can split while keeping sizing. Save and its column list stay as they are, so the stored row format does not change. Tests should pin down several behaviours: the equal-year construction succeeds; an inverted range throws in both new-period constructors but not in the ID constructor; the EndYear setter leaves state untouched when it rejects a value; the inclusive bounds of ContainsYear and Overlaps hold at the edges; and a split at StartYear plus one and a split at EndYear both yield two valid halves with matching sizing values and distinct Simulation objects.

@@ -4,7 +4,9 @@
  * with all three HVAC sizes set to autosize and no fixed sizes. A period loaded by ID keeps only
  * the simulation and output point IDs, and resolves those objects on first read from the output
  * temp database and from the case's output points. Save stores the simulation first so its ID can
- * go into this period's row.
+ * go into this period's row. New periods and later EndYear changes must keep EndYear at or after
+ * StartYear; the period can answer year queries and be split at a year, with the second half
+ * keeping the first half's HVAC sizing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         public OutputPeriod(OutputPoint outputPt, int aStartYear, int aEndYear, IList<PhysicalProperty> props, BEoptCase aCase)
             : base(0, _tableName, false)
         {
+            ValidateYearRange(aStartYear, aEndYear);
             _outputPt = outputPt;
             OutputPointID = outputPt.ID;
             _sim = new Simulation(props, HVACsizeType.autosize, HVACsizeType.autosize, HVACsizeType.autosize, null, null, null, aCase);
@@ -61,6 +64,7 @@
         public OutputPeriod(OutputPoint outputPt, int aStartYear, int aEndYear, IList<DesignOption> designOptions, BEoptCase aCase)
             : base(0, _tableName, false)
         {
+            ValidateYearRange(aStartYear, aEndYear);
             _outputPt = outputPt;
             OutputPointID = outputPt.ID;
             _sim = new Simulation(designOptions, HVACsizeType.autosize, HVACsizeType.autosize, HVACsizeType.autosize, null, null, null, aCase);
@@ -74,8 +78,29 @@
         {
             get { return _endYear; }
             // StartYear has a private setter, but EndYear can change after construction, so this
-            // setter marks the row dirty for the next save.
-            set { _endYear = value; IsDirty = true; }
+            // setter marks the row dirty for the next save. A value earlier than StartYear is
+            // rejected before anything changes.
+            set { ValidateYearRange(StartYear, value); _endYear = value; IsDirty = true; }
+        }
+
+        /// <summary>
+        /// Number of years covered, counting both ends.
+        /// </summary>
+        public int NumYears
+        {
+            get { return _endYear - StartYear + 1; }
+        }
+
+        public bool ContainsYear(int year)
+        {
+            return year >= StartYear && year <= _endYear;
+        }
+
+        public bool Overlaps(OutputPeriod other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return other.StartYear <= _endYear && StartYear <= other.EndYear;
         }
 
         public Simulation Sim
@@ -141,6 +166,42 @@
             OutputPoint outputPt = OutputPt;
         }
 
+        /// <summary>
+        /// Shortens this period to end at splitYear - 1 and returns a new period from splitYear to
+        /// the old EndYear, built from props and carrying this period's HVAC sizing settings.
+        /// </summary>
+        public OutputPeriod SplitAt(int splitYear, IList<PhysicalProperty> props)
+        {
+            if (splitYear <= StartYear || splitYear > _endYear)
+                throw new ArgumentOutOfRangeException("splitYear", splitYear, "Split year must be after StartYear (" + StartYear + ") and no later than EndYear (" + _endYear + ").");
+
+            OutputPoint outputPt = OutputPt;
+            if (outputPt == null)
+                throw new InvalidOperationException("Cannot split an output period whose output point cannot be resolved.");
+            Simulation source = Sim;
+            if (source == null)
+                throw new InvalidOperationException("Cannot split an output period whose simulation cannot be resolved.");
+
+            OutputPeriod tail = new OutputPeriod(outputPt, splitYear, _endYear, props, _case);
+            tail.Sim.CoolingSizeType = source.CoolingSizeType;
+            tail.Sim.HeatingSizeType = source.HeatingSizeType;
+            tail.Sim.SupplHeatingSizeType = source.SupplHeatingSizeType;
+            tail.Sim.FixedCoolingSizeTons = source.FixedCoolingSizeTons;
+            tail.Sim.FixedHeatingSizekBtuh = source.FixedHeatingSizekBtuh;
+            tail.Sim.FixedSupplHeatingSizekBtuh = source.FixedSupplHeatingSizekBtuh;
+
+            EndYear = splitYear - 1;
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns the first period that contains the year, or null if none does.
+        /// </summary>
+        public static OutputPeriod FindForYear(IEnumerable<OutputPeriod> periods, int year)
+        {
+            return periods.FirstOrDefault(p => p.ContainsYear(year));
+        }
+
         public void Save(int OutputPointID)
         {
             // Simulation (must be saved first for ID)
@@ -160,5 +221,14 @@
 
             base.Save(colNameValuePairs);
         }
+
+        /// <summary>
+        /// Both ends are inclusive, so equal years make a valid one-year period.
+        /// </summary>
+        private static void ValidateYearRange(int startYear, int endYear)
+        {
+            if (endYear < startYear)
+                throw new ArgumentOutOfRangeException("endYear", endYear, "EndYear must not be earlier than StartYear (" + startYear + ").");
+        }
     }
 }
